When payroll is processed for selected offsigner crew, anyone who is neither extra crew nor on a contract is dropped from the request without a word. The user only sees the message that processing will complete shortly and can assume everyone selected is covered. If nobody selected qualifies, the only feedback is "Payroll process failed.", which gives no reason. Users should be told how many of the selected crew were left out for lack of a contract once the rest are queued, and should get a clear explanation when nobody could be processed. Who gets processed must not change.

ApproveAndProcessPayrolls builds the request from the selected rows and keeps only those where IsExtraCrew is true or ContractId is not blank. The same filter is written twice, once for PayperiodList and once for CrewList, and nothing records how many rows it rejects. By the time ProcessPayrollAsync runs, it has a request that looks complete and a single flag, so it has no means of knowing that the user selected more people than are being sent.

The effect is easiest to see with values. Take three selected rows in pay period P1: two contracted, with header IDs H1 and H2, and one that has no contract and is not extra crew. Today PayperiodList is P1, CrewList is H1 and H2, and if the request is queued the user reads that the payroll process will be complete shortly. The third person is missing from that run and nothing says so. With the new lines the request holds exactly the same values, and the information message is followed by a warning: "1 of the selected crew not sent for processing as no contract was found."

The second case is a selection of just that third row. Both lists come out empty, the guard at the top of ProcessPayrollAsync stops, and the user gets "Payroll process failed." That wording suggests something broke, when in fact nothing was attempted. Under the new lines the skipped count is 1, so the guard says "Payroll not processed as none of the selected crew have a contract." An empty request with a skipped count of zero still gives the old text, because in that situation I have no better explanation to offer.

I apply the filter once, into a local list, and derive both request lists from it. The count is then the number of selected rows minus the length of that list, so it cannot drift from what is really sent, which a third copy of the condition with its sense reversed could do. PayperiodList stays distinct and CrewList does not, exactly as before. The isWithoutContract flag still looks at every selected row, including the ones left out. Narrowing it to the remaining rows would change when the closed-period check is skipped, and that is a separate question from telling the user what happened.

The count has to reach the place where the outcome is announced. A field next to _payrollProcessRequest would work, but it could carry a stale number into a run started by another route. The allotment validation part of this view model also calls ProcessPayrollAsync, passing only the contract flag. An optional parameter defaulting to zero suits that better: that call compiles as it stands, takes the zero branch in both places and shows the same messages as today. If that route also filters its selection, it can pass its own count later.

I show the warning only next to the message confirming that processing is under way. Warning earlier, before the service has answered, would tell the user that some people were left out of a run that might never start. When the run ends some other way, the reason for that is what matters, and the user will have to come back to the selection anyway. The information message keeps its text and comes first, with the warning after it as a separate alert.

The warning gives a number rather than names. Names would be more helpful, but the request only needs pay ID, header ID, contract and the extra crew flag, and I would rather not lean on another row property for this. The sentence is phrased to read acceptably for one person or several. One thing still to check is whether the selection check made before this code already turns away rows without a contract in some setups; if so, the count is simply zero there and nothing new appears.

Tests should pin down four selections: all rows eligible, which gives no extra warning; a mix, which gives an unchanged request plus the right count; only ineligible rows, which gives the new explanation and no service call; and a call without the count on an empty request, which still gives "Payroll process failed." A mixed case with two eligible rows sharing one period is worth having too, since it guards the distinct pay IDs alongside the full list of header IDs.

@@ -5,7 +5,8 @@
  * cancellation, and report the outcome with an alert. Processing is split into two steps.
  * ApproveAndProcessPayrolls fills _payrollProcessRequest, and ProcessPayrollAsync reads it, checks
  * previous pay periods and stores the returned job IDs in _payrollProcessRequestIds. The queue
- * notification handler later matches those IDs to reload the screen.
+ * notification handler later matches those IDs to reload the screen. Selected crew that cannot be
+ * processed are counted in the first step and reported to the user in the second.
  */
 using System;
 using System.Collections.Generic;
@@ -111,16 +112,18 @@
                 // among them keeps the previous-period check.
                 bool isWithoutContract = OffsignerCrewList.SelectedItems.All(x => x.IsExtraCrew == true);
                 // Rows that are neither extra crew nor have a contract ID are left out of both
-                // lists. PayperiodList is made distinct but CrewList is not, so three rows in one
-                // period give one pay ID and three header IDs.
+                // lists, and only their number is passed on, so the user can be told about them.
+                var processableCrew = OffsignerCrewList.SelectedItems.Where(x => x.IsExtraCrew == true || !string.IsNullOrWhiteSpace(x.ContractId)).ToList();
+                int skippedCrewCount = OffsignerCrewList.SelectedItems.Count() - processableCrew.Count;
+                // PayperiodList is made distinct but CrewList is not, so three rows in one period
+                // give one pay ID and three header IDs.
                 _payrollProcessRequest = new PayrollProcessRequest
                 {
-                    PayperiodList = OffsignerCrewList.SelectedItems.Where(x => x.IsExtraCrew == true || !string.IsNullOrWhiteSpace(x.ContractId)).Select(x => x.PayId).Distinct().ToList(),
-                    CrewList = OffsignerCrewList.SelectedItems.Where(x => x.IsExtraCrew == true || !string.IsNullOrWhiteSpace(x.ContractId))
-                                                              .Select(x => x.PeriodTransactionHeaderId).ToList(),
+                    PayperiodList = processableCrew.Select(x => x.PayId).Distinct().ToList(),
+                    CrewList = processableCrew.Select(x => x.PeriodTransactionHeaderId).ToList(),
                     IsOffSigners = true
                 };
-                _ = ProcessPayrollAsync(isWithoutContract);
+                _ = ProcessPayrollAsync(isWithoutContract, skippedCrewCount);
             }
         }
 
@@ -128,13 +131,22 @@
         /// Sends the prepared process request. Extra crew alone (no contract) skip the check that
         /// the previous pay period is closed, as editing their opening balance does.
         /// </summary>
-        private async Task ProcessPayrollAsync(bool isWithoutContract)
+        /// <param name="isWithoutContract">True when the selection is made up of extra crew only.</param>
+        /// <param name="skippedCrewCount">Number of selected crew left out of the request for lack of a contract.</param>
+        private async Task ProcessPayrollAsync(bool isWithoutContract, int skippedCrewCount = 0)
         {
             // If the filter above removed every selected row, the list is empty and processing
-            // stops here with a warning.
+            // stops here with a warning that gives the missing contracts as the reason.
             if (_payrollProcessRequest == null || _payrollProcessRequest.PayperiodList == null || !_payrollProcessRequest.PayperiodList.Any())
             {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Payroll process failed.");
+                if (skippedCrewCount > 0)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Payroll not processed as none of the selected crew have a contract.");
+                }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Payroll process failed.");
+                }
                 return;
             }
 
@@ -196,6 +208,11 @@
                 else
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Information, "The payroll process will be complete shortly. You will get a system notification once it is processed.");
+                    // The queued message alone would suggest that the whole selection is covered.
+                    if (skippedCrewCount > 0)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, $"{skippedCrewCount} of the selected crew not sent for processing as no contract was found.");
+                    }
                 }
             }
             else
